The number and sequence assertions in the test suite accept anything, so a wrong interpolation or a badly split list still passes. The checks for last items, Nothing equality, switching on a Maybe and array intersection compute values and never look at them, and a timeline that accepts a negative time goes unnoticed. Make these checks verify their results, and make a mismatch stop the run with an exception showing the values that disagree. Intersecting no arrays at all can stay a run-only case. Correct any expected value that is itself wrong. TestAll must still be callable as it is today.

The root of the problem is in the two assertion helpers. AssertNearlyEqual on two doubles has an empty body, and so does AssertSequencesEqual. The Vector2 overload compares its X and Y parts through the double overload, so it inherits the same silence. Every line that looks like an assertion evaluates its arguments and then discards them. The only thing such a line can detect today is an exception thrown by the code under test.

A concrete case is LerpUnclamped (10, 20, 2.5f), written with an expected 35. If the function clamped t to 1 it would return 20, and the present helper would accept 20 against 35 without a word. With a working helper the difference is 15, far outside any sensible tolerance, and the run stops with both numbers in the message.

Filling in the helpers is not enough, because several checks never reach one. TestLastOrNothing overwrites x three times and reads it never. TestMaybeEquality has a comment about comparing the two forms of Nothing, yet it only declares x and y. TestMaybeSwitch is empty, although GetHealthDescription is there with its two outcomes spelled out in a comment. TestIntersectAll reassigns result from one call to the next without looking at it. These need real expectations, and the comments and fixtures mostly say what they should be.

For failure I want an exception and not a debug assertion. The suite is started from the catalogue tests through TestSuite.TestAll (), and an exception travels out of that call in the ordinary way, whereas a debug assertion depends on which trace listeners happen to be installed. I pick InvalidOperationException because TestInstantTimeline has a handler for ArgumentException, and a failure must never be something that kind of handler can swallow. The signature of TestAll does not change; what a caller can notice is that it now throws when a checked result is wrong.

The argument order of the existing assertions is not consistent. The vector length check puts the expected (2, 0) first, while the interpolation checks put the computed value first. A message that labels one side as expected would therefore mislead in half the places. I prefer neutral wording that shows both values and says they differ, which leaves the existing calls alone.

The tolerance needs care, and choosing it exposes a mistake. LerpUnclamped (10, 20, 0.333f) is paired with 13.333f, but the formula in the comment gives 10 + 10 * 0.333, which is 13.33. The gap is about 0.003. Today nothing notices. I could pick a tolerance of 0.01 and let it through, but that would weaken every other numeric check to hide one bad literal. I correct the literal to 13.33f and set the tolerance to 0.0001, which is roomy for float rounding at these magnitudes.

NaN is the other numeric trap. A test written as "fail if the difference is greater than the tolerance" passes NaN, since every ordered comparison with NaN is false. Vector arithmetic that divides by a zero length is a natural source of it. I phrase the condition as "fail unless the difference is within the tolerance", so NaN on either side is a failure. For example, NaN against 0 gives a NaN difference, the inner comparison is false, and the negation triggers the failure.

For sequences I copy both sides into arrays, compare lengths, then compare elements with the default equality comparer. SequenceEqual would give the right yes or no, but it cannot say where things went wrong. With [4, 5] against [4, 5, 6] the message reports lengths 2 and 3, and with [4, 5, 7] against [4, 5, 6] it reports index 2. Copying first also means that a lazy sequence is walked once per assertion, so the message describes the same items that were compared.

In TestLastOrNothing I turn the Maybe into text, "Just 42" or "Nothing", through the same two-lambda Switch call that GetHealthDescription already uses. That avoids assuming any property for reading the value out. The three existing cases become "Nothing", "Just 42" and "Just 9". I add a list ending in 0, because an implementation that confuses the default int with absence would still pass all three of the others; for { 7, 0 } the answer must be "Just 0".

For TestMaybeSwitch I get a present value from a one-item list with LastOrNothing, which is already known to yield a Maybe<int>, and do not rely on a direct conversion from int. GetHealthDescription then has to return "[42/100]" for it and "[INVINCIBLE]" for Nothing. In TestMaybeEquality the two Nothing values go through the default comparer, and both must also describe themselves as "Nothing", so that two values which are equal but both wrong do not slip past.

The intersections come back as a HashSet<int>, whose enumeration order is not something to lean on. I sort each result before comparing it with an array that is already in ascending order. One empty array and three empty arrays give nothing, odds alone gives odds, odds with evens gives nothing, evens with itself gives evens, and threes with odds and one gives only 3. I also add threes with odds, which must give 3, 5, 7 and 11, because the present cases contain no partial overlap with more than one common element. The call with no arrays stays without an expectation: an intersection over nothing has no obvious answer, and I do not want to invent a contract for it here.

The splitting check names individual runs by position, so an extra run at the end would escape it even with a working helper. Laying the runs end to end and comparing with the input closes that gap: the seven items must come back as exactly 1 to 7, and the empty input must give no items. I use the flattened form, and not a count of runs, because it makes no claim about whether an empty input yields no runs or one empty run.

The negative-time case in TestInstantTimeline catches ArgumentException and carries on, but it also carries on when nothing is thrown. A flag set in the handler and checked afterwards makes the missing rejection a failure, while the expected path proceeds to the "today" event as before. Any other exception type still leaves the method, which is right.

The main risk is that live assertions uncover a helper that really is wrong, and then TestAll stops at the first such place. That is the purpose of the suite, but it means the first full run still has to be checked, since the expectations come from the comments, the fixtures and plain arithmetic. Besides a clean run, it is worth breaking one expected number and one expected sequence by hand for a moment, to see that each stops the run with a message that shows both sides.

@@ -100,13 +100,16 @@
 			timeline.AddEvent ("parade");
 			events = timeline.Advance (1f);
 
+			bool rejected = false;
 			try {
-				// A negative time is expected to be rejected with ArgumentException, which is
-				// caught so the run goes on.
+				// A negative time is expected to be rejected with ArgumentException. It is caught
+				// so the run goes on, and noted so that a missing rejection counts as a failure.
 				timeline.AddEvent (-1980, "delorean");
 			}
 			catch (ArgumentException) {
+				rejected = true;
 			}
+			AssertTrue (rejected, "the timeline accepted an event at a negative time.");
 
 			timeline.AddEvent ("today");
 
@@ -162,8 +165,16 @@
 
 			// Covers an empty list, a single item (42) and a list whose last item is 9.
 			x = empty.LastOrNothing ();
+			AssertEqual (DescribeMaybe (x), "Nothing");
 			x = single.LastOrNothing ();
+			AssertEqual (DescribeMaybe (x), "Just 42");
 			x = stuff.LastOrNothing ();
+			AssertEqual (DescribeMaybe (x), "Just 9");
+
+			// A last item equal to the default int is still a value and must not turn into Nothing.
+			var endsInZero = new List<int> { 7, 0 };
+			x = endsInZero.LastOrNothing ();
+			AssertEqual (DescribeMaybe (x), "Just 0");
 		}
 		
 		public static void TestMaybeEquality ()
@@ -172,6 +183,10 @@
 			// Maybe<int>.Nothing.
 			Maybe<int> x = Maybe.Nothing;
 			Maybe<int> y = Maybe<int>.Nothing;
+
+			AssertEqual (x, y);
+			AssertEqual (DescribeMaybe (x), "Nothing");
+			AssertEqual (DescribeMaybe (y), "Nothing");
 		}
 		
 		public static void TestRectRegionAlignment ()
@@ -204,17 +219,29 @@
 			
 			// Covers no arrays at all, empty arrays, the disjoint odds and evens, and evens with
 			// itself. In the three-way case, 3 is the only element common to threes, odds and one.
+			// The call with no arrays is only run, since its answer is a matter of convention.
+			// The other results are sorted first because a HashSet promises no order.
 			HashSet<int> result = Utility.IntersectAll (Enumerable.Empty <int []> ());
 			result = Utility.IntersectAll (new int [] [] { empty });
+			AssertSequencesEqual (result.OrderBy (n => n), empty);
 			result = Utility.IntersectAll (new int [] [] { empty, empty, empty });
+			AssertSequencesEqual (result.OrderBy (n => n), empty);
 			
 			result = Utility.IntersectAll (new int [] [] { odds });
+			AssertSequencesEqual (result.OrderBy (n => n), odds);
 			
 			result = Utility.IntersectAll (new int [] [] { odds, evens });
+			AssertSequencesEqual (result.OrderBy (n => n), empty);
 			
 			result = Utility.IntersectAll (new int [] [] { evens, evens });
+			AssertSequencesEqual (result.OrderBy (n => n), evens);
+			
+			// A partial overlap: 13 and 17 are only in threes, 1 and 9 only in odds.
+			result = Utility.IntersectAll (new int [] [] { threes, odds });
+			AssertSequencesEqual (result.OrderBy (n => n), new int [] { 3, 5, 7, 11 });
 			
 			result = Utility.IntersectAll (new int [] [] { threes, odds, one });
+			AssertSequencesEqual (result.OrderBy (n => n), one);
 		}
 
 		public static void TestResizeableArray ()
@@ -254,6 +281,12 @@
 			AssertSequencesEqual (splat3.ElementAt (0), new int[] { 1, 2, 3 });
 			AssertSequencesEqual (splat3.ElementAt (1), new int[] { 4, 5, 6 });
 			AssertSequencesEqual (splat3.ElementAt (2), new int[] { 7 });
+
+			// Laid end to end, the runs must give back the input exactly, so no item is lost,
+			// repeated or added after the runs checked above.
+			AssertSequencesEqual (splat1.SelectMany (run => run), empty);
+			AssertSequencesEqual (splat2.SelectMany (run => run), simple);
+			AssertSequencesEqual (splat3.SelectMany (run => run), more);
 		}
 
 		public static void TestReduceVectorLength ()
@@ -267,13 +300,20 @@
 
 		static void TestMaybeSwitch ()
 		{
+			// Switch must take the first branch, with the value, when there is one, and the
+			// second branch for Nothing.
+			Maybe<int> present = new List<int> { 42 }.LastOrNothing ();
+			Maybe<int> missing = Maybe.Nothing;
+
+			AssertEqual (GetHealthDescription (present), "[42/100]");
+			AssertEqual (GetHealthDescription (missing), "[INVINCIBLE]");
 		}
 
 		static void TestLerpUnclamped ()
 		{
 			// The result is a + (b - a) * t, with no clamping. With t = -0.5 this gives 10 + 10 *
 			// -0.5 = 5, and with t = 2.5 it gives 35. For vectors, t = 1.5 gives (25,35).
-			AssertNearlyEqual (Utility.LerpUnclamped (10, 20, 0.333f), 13.333f);
+			AssertNearlyEqual (Utility.LerpUnclamped (10, 20, 0.333f), 13.33f);
 			AssertNearlyEqual (Utility.LerpUnclamped (10, 20, -0.5f), 5);
 			AssertNearlyEqual (Utility.LerpUnclamped (10, 20, 2.5f),35);
 			AssertNearlyEqual (Utility.LerpUnclamped (new Vector2 (10, 20), new Vector2 (20, 30), 1.5f),
@@ -300,8 +340,53 @@
 				() => "[INVINCIBLE]");
 		}
 		
+		/// <summary>
+		/// Gives a Maybe a readable form, such as "Just 42" or "Nothing", for use in assertions.
+		/// </summary>
+		static string DescribeMaybe (Maybe<int> maybe)
+		{
+			return maybe.Switch (
+				n => "Just " + n,
+				() => "Nothing");
+		}
+
+		/// <summary>
+		/// The largest difference at which two numbers still count as equal. It leaves room for
+		/// float rounding, but not for an expected value that is off in the third decimal.
+		/// </summary>
+		const double NearlyEqualTolerance = 0.0001;
+
+		/// <summary>
+		/// Ends the run. The exception is deliberately not an ArgumentException, which checks may
+		/// catch as the expected answer to bad input.
+		/// </summary>
+		static void Fail (string message)
+		{
+			throw new InvalidOperationException ("Check failed: " + message);
+		}
+
+		static void AssertTrue (bool condition, string message)
+		{
+			if (!condition)
+				Fail (message);
+		}
+
+		/// <summary>
+		/// Callers differ in whether the expected value comes first, so the messages of this and
+		/// the following assertions name neither side as the expected one.
+		/// </summary>
+		static void AssertEqual<T> (T a, T b)
+		{
+			if (!EqualityComparer<T>.Default.Equals (a, b))
+				Fail (string.Format ("{0} and {1} are not equal.", a, b));
+		}
+
 		static void AssertNearlyEqual (double a, double b)
 		{
+			// Every comparison with NaN is false, so the condition is negated to make NaN fail.
+			if (!(Math.Abs (a - b) <= NearlyEqualTolerance))
+				Fail (string.Format ("{0} and {1} are not within {2} of each other.",
+					a, b, NearlyEqualTolerance));
 		}
 		
 		/// <summary>
@@ -313,8 +398,30 @@
 			AssertNearlyEqual (a.Y, b.Y);
 		}
 
+		/// <summary>
+		/// Requires the same items in the same order, and the same number of them.
+		/// </summary>
 		static void AssertSequencesEqual<T> (IEnumerable<T> a, IEnumerable<T> b)
 		{
+			// Copied first, so a lazy sequence is walked once and the message shows the very items
+			// that were compared.
+			T [] first = a.ToArray ();
+			T [] second = b.ToArray ();
+			string both = DescribeSequence (first) + " and " + DescribeSequence (second);
+
+			if (first.Length != second.Length)
+				Fail (string.Format ("{0} have different lengths, {1} and {2}.",
+					both, first.Length, second.Length));
+
+			for (int i = 0; i < first.Length; i++) {
+				if (!EqualityComparer<T>.Default.Equals (first [i], second [i]))
+					Fail (string.Format ("{0} first differ at index {1}.", both, i));
+			}
+		}
+
+		static string DescribeSequence<T> (IEnumerable<T> items)
+		{
+			return "[" + string.Join (", ", items) + "]";
 		}
 		#endregion
 
